For the second analog output, a test mode read whose response is too short to hold the full four-byte word is still reported as successful. The cut-off word is stored, possibly as the previous state for good, and the failure only appears later as an exception when the test mode is written. Such a read should fail like a missing response and leave both stored words as they were. The setup of the four commands should also be reworked so each can be read on its own, with requests and registration unchanged.

The weak point is the response handler of cmd136. It refuses a null response and nothing else. Anything non-null goes through resp.Skip(4).Take(4).ToArray, and those LINQ calls never complain about a short source: they hand back whatever is there, possibly nothing. The result goes straight into CurrentTestMode and the handler returns true. The comment above it even admits that a response under 8 bytes leaves fewer than the four bytes BitConverter.ToInt32 needs, but no code acts on that.

The consequence shows up in a different place. cmd178 builds its request by calling BitConverter.ToInt32 on CurrentTestMode, so the exception appears while composing a write, well after the read that caused it was declared good. Whoever looks into it starts at the write command, which is innocent.

There is a second, quieter effect. PreviousTestMode is filled only while it is null. If the first response is the short one, the truncated array becomes the previous state, and a later complete read does not repair it, because the null test no longer holds. IsPreviousTestModeState then passes that damaged word to CheckTestModeBit. I expect that helper also converts the bytes to an integer and would fail on it, but that needs checking; in any case a partial word is not a state worth judging.

Take a six-byte response, 00 00 33 2F 00 08. Today the handler skips four bytes, takes the remaining 00 08, stores that two-byte array in CurrentTestMode and, on a first read, in PreviousTestMode too, and returns true. The next write test mode request then throws an ArgumentException from ToInt32. With the length checked first, the same response makes the handler return false, and both properties keep whatever they held: null on a first read, or the last good word otherwise.

Now take a complete one, 00 00 33 2F 00 01 00 00. The stored word is 00 01 00 00 both today and afterwards, which on a little-endian machine is 0x0100. Setting the target bit gives 0x0900, so the write request is 33 2F 00 09 00 00. Nothing about that path should move, and it is the case I use to convince myself that the rework leaves the normal exchange alone.

The right place for the check is the read handler, before any assignment. I could guard cmd178 instead, but by then the bad word is already stored, the read has already reported success, and PreviousTestMode may already be spoiled. Padding the missing bytes with zeros would be worse: the write sends the whole word back, so invented zeros would overwrite bits of the device's word that this command is supposed to preserve.

Returning false is the natural signal because the handler already uses it for a null response. The code that runs these commands probably treats false as a failed read and stops; that is worth confirming, but it has to cope with the value already. If it went on to a write after a failed first read, CurrentTestMode would still be null and ToInt32 would throw, as it does today when no read has been handled. I leave that rule alone: a read must still come before a write.

The boundary matters. The word occupies bytes 4 to 7, so the minimum length is 8, and a response of exactly 8 bytes must be accepted. Longer responses are accepted today, with the extra bytes ignored, and I keep that, since I have no grounds to call trailing data an error. An empty response is non-null and currently passes; it falls under the same length test and is refused.

I am tempted to go further and check that the bytes just before the word repeat the 33 2F prefix. It is plausible that the device echoes it, but nothing in this handler says so, and a wrong guess would reject good reads. The length is the one thing the present code truly depends on, so that is all I test.

Another thing I consider and set aside is that cmd178 puts the new word into CurrentTestMode while composing the request, before any answer arrives. Holding it back until the device confirms would need a response handler on the write command, and whether that would be invoked for writes, and with what layout, depends on the surrounding framework. Getting it wrong would leave the current state permanently stale, so it does not belong in this piece of work.

The rest is structure. CreateCommunicationDataDict builds four commands in one long body and registers them only at the very end, with the 33 2F and 33 97 prefixes each written out twice and the offset and length as bare fours. I want the method to be just the registration, with one builder per command beneath it, the prefixes and word position named once, and the extraction in a small static helper that returns null when there is no whole word. Reading or changing one command then no longer means scanning past the other three.

Two details of that rework need care. The prefixes become shared static arrays, so each command must receive its own copy; ToArray produces a fresh array, whether called on the prefix directly or after Concat, which rules out one command altering another's prefix through Data. And the base class may well call CreateCommunicationDataDict from its constructor, before this class's constructor body runs. Static fields and constants are safe in that situation, and the target bit is still read only when the cmd178 delegate executes, exactly as now.

The outward contract stays put. LoopTest2DataModel constructs this class with itself as the only argument, and that constructor keeps its signature. The four entries go in under the same keys in the same order, with the same command numbers and declared lengths. The write test value request is still the prefix followed by whatever data is supplied, without a new length rule, and null data still throws from Concat. Several comments have to follow the new behaviour: the one in IsPreviousTestModeState that says any non-null response fills the stored words, the one on the first response setting the previous state, and the header summary.

Tests should pin the boundary at the cmd136 handler: null, an empty array and 7 bytes return false and leave both words alone, while 8 bytes and more return true and store bytes 4 to 7. A sequence of a short read followed by a good one should end with PreviousTestMode equal to the good word, and a good read followed by a short one should keep the good word in CurrentTestMode. Finally, the request bytes of all four commands deserve a check, with the 00 01 00 00 word above covering set and clear: setting yields 33 2F 00 09 00 00, and clearing it again yields 33 2F 00 01 00 00.

@@ -1,6 +1,7 @@
 /*
  * Adapts the loop test communication to the second analog output. The read test mode command
  * stores a four-byte word from its response and keeps the first word read as the previous state.
+ * A response too short to hold the whole word fails the read and leaves both stored words alone.
  * The write test mode command changes one bit of the stored word and sends it back, so a read must
  * come before a write. Test values are read and written through two further commands. Validity
  * depends on the variable code in the pre-read responses.
@@ -14,6 +15,14 @@
 {
     public class LoopTest2CommunicationDataModel371c02 : LoopTestCommunicationDataModel371c02
     {
+        // Prefixes that open the request data. They are shared, so every command gets its own copy.
+        private static readonly byte[] TestModePrefix = new byte[] { 0x33, 0x2F };
+        private static readonly byte[] TestValuePrefix = new byte[] { 0x33, 0x97 };
+
+        // Position of the test mode word in the cmd136 response: bytes 4 to 7.
+        private const int TestModeWordOffset = 4;
+        private const int TestModeWordLength = 4;
+
         public LoopTest2CommunicationDataModel371c02(LoopTestDataModel dataModel) : base(dataModel)
         {
             // This is the only bit cmd178 sets or clears; every other bit of the stored word is
@@ -43,8 +52,8 @@
 
         public override bool IsPreviousTestModeState()
         {
-            // Both stored words stay null until cmd136 has handled a non-null response, so before
-            // that both state checks report false.
+            // Both stored words stay null until cmd136 has accepted a response that holds the whole
+            // word, so before that both state checks report false.
             if (PreviousTestMode == null)
             {
                 return false;
@@ -65,23 +74,33 @@
 
         protected override void CreateCommunicationDataDict()
         {
+            _communicationDataDict.Add(LoopTestCommunicationDataModel.KeyReadTestValue, CreateReadTestValueCommand());
+            _communicationDataDict.Add(LoopTestCommunicationDataModel.KeyWriteTestValue, CreateWriteTestValueCommand());
+            _communicationDataDict.Add(LoopTestCommunicationDataModel.KeyReadTestMode, CreateReadTestModeCommand());
+            _communicationDataDict.Add(LoopTestCommunicationDataModel.KeyWriteTestMode, CreateWriteTestModeCommand());
+        }
 
+        // Reads the test mode word and stores it as the current state; the first accepted word is
+        // the previous state as well.
+        private LoopTestCommunicationData CreateReadTestModeCommand()
+        {
             LoopTestCommunicationData cmd136 = new LoopTestCommunicationData("", 0x88, 0, 2);
-            cmd136.Data = new byte[] { 0x33, 0x2F };
-            // The handler keeps bytes 4 to 7 of the response as the current word. A response
-            // shorter than 8 bytes leaves fewer than the four bytes that BitConverter.ToInt32
-            // needs in cmd178.
+            cmd136.Data = TestModePrefix.ToArray<byte>();
+            // A response without the whole word is refused before either stored word is touched.
+            // Otherwise a truncated word would only fail later, in BitConverter.ToInt32 in cmd178,
+            // and could stay behind as the previous state.
             cmd136.CheckResponseData = delegate(byte[] resp)
             {
-                if (resp == null)
+                byte[] word = ExtractTestModeWord(resp);
+                if (word == null)
                 {
                     return false;
                 }
                 //レスポンスデータに対する対応が可変なデバイスのため、
                 //bufferから動的に取り出して、コンバートするように記述した。
 
-                CurrentTestMode = resp.Skip(4).Take(4).ToArray<byte>();
-                // Only the first response sets PreviousTestMode; later reads update
+                CurrentTestMode = word;
+                // Only the first accepted response sets PreviousTestMode; later reads update
                 // CurrentTestMode alone.
                 if (PreviousTestMode == null)
                 {
@@ -91,16 +110,23 @@
                 return true;
             };
 
+            return cmd136;
+        }
+
+        // Sends the stored word back with only the target test mode bit changed.
+        private LoopTestCommunicationData CreateWriteTestModeCommand()
+        {
             LoopTestCommunicationData cmd178 = new LoopTestCommunicationData("", 0xB2, 0, 6);
             cmd178.CreateRequestData = delegate(byte[] data)
             {
-                // This needs CurrentTestMode from an earlier cmd136 response, because ToInt32
-                // throws on null. Example on a little-endian machine: stored bytes 00 00 00 00
-                // give 0, setting the bit gives 0x0800, and the request becomes 33 2F 00 08 00 00.
+                // This needs CurrentTestMode from an earlier accepted cmd136 response, because
+                // ToInt32 throws on null. Example on a little-endian machine: stored bytes
+                // 00 00 00 00 give 0, setting the bit gives 0x0800, and the request becomes
+                // 33 2F 00 08 00 00.
                 int resp = BitConverter.ToInt32(CurrentTestMode, 0);
                 // Resetting to the prefix on each build stops repeated calls from stacking bytes;
                 // the prefix plus four word bytes gives the 6 passed to the constructor.
-                cmd178.Data = new byte[] { 0x33, 0x2F };
+                cmd178.Data = TestModePrefix.ToArray<byte>();
                 if (CheckTestMode(data))
                 {
                     resp |= _targetTestModeBit;
@@ -114,26 +140,45 @@
                 cmd178.Data = cmd178.Data.Concat(CurrentTestMode).ToArray<byte>();
             };
 
+            return cmd178;
+        }
+
+        // Reads the test value; the request is the prefix alone.
+        private LoopTestCommunicationData CreateReadTestValueCommand()
+        {
             LoopTestCommunicationData cmd140 = new LoopTestCommunicationData("", 0x8C, 0, 2);
             cmd140.CreateRequestData = delegate(byte[] data)
             {
-                cmd140.Data = new byte[] { 0x33, 0x97 };
+                cmd140.Data = TestValuePrefix.ToArray<byte>();
             };
 
+            return cmd140;
+        }
+
+        // Writes the test value.
+        private LoopTestCommunicationData CreateWriteTestValueCommand()
+        {
             LoopTestCommunicationData cmd182 = new LoopTestCommunicationData("", 0xB6, 0, 6);
             // The request is the prefix followed by the given data, so its length matches the 6
             // passed to the constructor only when data holds four bytes.
             cmd182.CreateRequestData = delegate(byte[] data)
             {
-                cmd182.Data = new byte[] { 0x33, 0x97 };
-                cmd182.Data = cmd182.Data.Concat(data).ToArray<byte>();
+                cmd182.Data = TestValuePrefix.Concat(data).ToArray<byte>();
             };
 
-            _communicationDataDict.Add(LoopTestCommunicationDataModel.KeyReadTestValue, cmd140);
-            _communicationDataDict.Add(LoopTestCommunicationDataModel.KeyWriteTestValue, cmd182);
-            _communicationDataDict.Add(LoopTestCommunicationDataModel.KeyReadTestMode, cmd136);
-            _communicationDataDict.Add(LoopTestCommunicationDataModel.KeyWriteTestMode, cmd178);
+            return cmd182;
+        }
 
+        // Returns the test mode word of a cmd136 response, or null when the response is missing or
+        // ends before the word does. Bytes after the word are ignored.
+        private static byte[] ExtractTestModeWord(byte[] resp)
+        {
+            if (resp == null || resp.Length < TestModeWordOffset + TestModeWordLength)
+            {
+                return null;
+            }
+
+            return resp.Skip(TestModeWordOffset).Take(TestModeWordLength).ToArray<byte>();
         }
 
         protected bool VALID_AI_ENUM(Dictionary<string, byte[]> responseData)
